The community dialog shows the player's rank and own total, but in figures it never says how far the community still is from its next prize. Players have to judge the gap from the progress display, which is awkward for a shared goal that depends on urging people to contribute.

Show the number of community points still needed for the next prize, kept current whenever the dialog refreshes. Once every prize has been reached, that part of the dialog should disappear rather than read zero. Dialog prefabs that have no place for the figure must keep working as they do now.

The text part of Refresh in the dialog view sets two values: the player's rank and the player's own total points. Both are about the individual. The prizes in this dialog hang on the community total, and nothing in those text assignments says how much of that total is still missing. A player can see a personal score and has no figure for the shared goal it feeds.

The data for that figure is already within reach of the controller. It returns the community points from the current global event progress, and it acts as data source for the prize progress view, so it also supplies the prize thresholds. The missing piece is one subtraction and somewhere to put the result. I want the controller to do the arithmetic and the view only to display it, because the dialog view reads its rank and total from a data source and should not start working out prize rules itself.

The obvious home for the new value would be IGlobalEventCommunityDialogViewDataSource, since the view already holds a reference of that kind. But that interface is declared elsewhere, and adding a member to it would break any other class that implements it until that class is changed too. I prefer a small separate interface, declared beside the view, that a data source may implement as well. The view asks its existing data source whether it offers the value. If it does not, the view treats the remainder as zero and shows nothing.

Another route is for the controller to push the number into the view after each refresh. That would need a call at every point where the view gets refreshed, and forgetting one would leave an old number on screen. Pulling the value inside Refresh ties it to the same moment as the rank and the player's total, so the three cannot drift apart, and no further call is needed anywhere.

For the calculation I walk the thresholds in order and take the first one strictly greater than the community total. A total exactly equal to a threshold counts as having reached it, so the search moves on to the following one. If no threshold is greater, the result is zero, which also covers an empty list. This relies on the thresholds being in ascending order. A progress bar probably needs that anyway, but it is worth confirming against the rewards data.

Take thresholds of 100, 500 and 1000 with a community total of 320. At present the dialog's text gives the rank and the player's own points, and the gap has to be guessed. With the new lines the value is 500 minus 320, so 180 is displayed. With a total of exactly 500, the second threshold no longer qualifies, the next is 1000, and the figure is 500. With a total of 1000 nothing qualifies, the value is zero, and the display is switched off.

Hiding matters as much as showing. A bare number needs some caption next to it, and a caption left behind with no number would look broken. So the view takes a root object holding the caption and the number together, and switches that object on or off as a unit. It does so on every refresh, in both directions. The dialog object may well be reused between showings, so a root hidden by a finished event has to come back when a later event still has prizes left. Setting only the hidden state would miss that case.

Both new references are optional. A prefab that has not been given them skips the whole block, so its rank and total text are set just as before. This also means the figure appears only after the prefab has been fitted with a root and a text object, which is a separate asset step. I leave the caption to the prefab and do not look up a new localised string here, because a key with no entry behind it would show up as a fault in the dialog. The number goes through the same formatter as the player's total, so large values look consistent across the dialog.

The figure is the true remainder from the current total, not a value that counts down alongside any bar animation. During an animation the number may therefore already be at its final state while the bar is still moving. I think that is right, since the player's own total is also set at once. Creating the controller without arguments and presenting it immediately, as the global event delegate does, needs no change, because the constructor and Present keep their shape.

Tests should pin down the boundaries: a total below the first threshold, one between two thresholds, one exactly on a middle threshold, one on the last, and an empty threshold list. On the view side they should check that the root goes off at zero and comes back on with a positive remainder, that a data source lacking the extra interface leaves it hidden, and that leaving either reference unset causes no exception.

@@ -21,6 +21,18 @@
 namespace Belsavel.Game.LimitedTimeEvents.GlobalEvents
 {
     /// <summary>
+    /// Optional addition to the dialog's data source. A data source that does not implement it
+    /// leaves the next prize display hidden.
+    /// </summary>
+    public interface IGlobalEventCommunityNextPrizeDataSource
+    {
+        /// <summary>
+        /// Community points still missing for the next prize, or 0 when no prize is left to reach.
+        /// </summary>
+        long PointsToNextPrize { get; }
+    }
+
+    /// <summary>
     /// Dialog view that only displays data it pulls from the data source and forwards button
     /// presses to the delegate; it also receives prize progress reports as the prize progress
     /// view's delegate.
@@ -46,6 +58,15 @@
         private Image _basketImage;
 
         /// <summary>
+        /// Both are optional in the prefab. The root holds the caption and the number, so they are
+        /// shown and hidden together.
+        /// </summary>
+        [SerializeField]
+        private GameObject _nextPrizeRoot;
+        [SerializeField]
+        private FontController _pointsToNextPrizeText;
+
+        /// <summary>
         /// Both are set only by Configure; every other method dereferences them, so Configure must
         /// run before any button or refresh call.
         /// </summary>
@@ -87,6 +108,20 @@
         {
             _playerRankText.text = GlobalEventUtils.RankString(_dataSource.PlayerRank);
             _playerTotalPointsText.text = GlobalEventUtils.FormatInBMKAfterPointThreshold(_dataSource.PlayerTotalPoints);
+
+            // The root is switched both ways on every refresh, so a reused dialog does not keep the
+            // state of an earlier event.
+            if (_nextPrizeRoot != null && _pointsToNextPrizeText != null)
+            {
+                IGlobalEventCommunityNextPrizeDataSource nextPrizeDataSource = _dataSource as IGlobalEventCommunityNextPrizeDataSource;
+                long pointsToNextPrize = nextPrizeDataSource != null ? nextPrizeDataSource.PointsToNextPrize : 0;
+                bool hasNextPrize = pointsToNextPrize > 0;
+                if (hasNextPrize)
+                {
+                    _pointsToNextPrizeText.text = GlobalEventUtils.FormatInBMKAfterPointThreshold(pointsToNextPrize);
+                }
+                _nextPrizeRoot.SetActive(hasNextPrize);
+            }
 
             // With a null goal image name, the goal images and pile sprites keep whatever sprite
             // they already have.
@@ -146,6 +181,7 @@
     public class GlobalEventCommunityDialogViewController :
     IGlobalEventCommunityDialogViewDelegate,
     IGlobalEventCommunityDialogViewDataSource,
+    IGlobalEventCommunityNextPrizeDataSource,
     IGlobalEventPrizeProgressViewDataSource,
     IViewEventSubscriber,
     IViewShowBeginSubscriber,
@@ -231,6 +267,26 @@
             get
             {
                 return GlobalEventManager.Instance.GetCurrentGlobalEventProgress().CommunityPoints;
+            }
+        }
+
+        public long PointsToNextPrize
+        {
+            // The first threshold above the community total is the next prize; a total equal to a
+            // threshold has reached it. Example: thresholds [100, 500, 1000] with a total of 320
+            // give 180, while a total of 1000 gives 0.
+            get
+            {
+                long communityPoints = TotalPoints;
+                List<int> thresholds = PrizeProgressThresholds;
+                for (int i = 0; i < thresholds.Count; ++i)
+                {
+                    if (thresholds[i] > communityPoints)
+                    {
+                        return thresholds[i] - communityPoints;
+                    }
+                }
+                return 0;
             }
         }
 
